When a Dfir node, terminal or wire maps to several source model elements, the mapping helpers look only at the first one. If that element is of another kind, they return null, even when a later mapped element is exactly the Node, Wire or owning Connectable that was wanted. Terminal lookup also gives up if the first Connectable lacks the matching terminal. The result should not depend on which element comes first. All mapped elements should be considered in order. Lookups that succeed today must keep their answer, and null should mean that nothing suitable is mapped.

The three mapping helpers share one habit. Each calls GetAllModelElements, copies the result into a list, takes First().Item1 and casts it with "as". The comment in MapDfirNodeToSourceModelNode says openly that a Dfir element may map to several model elements and that only the first is used. The cast then turns a first element of the wrong kind into null, and nothing looks at the remaining entries of the list.

That makes null ambiguous. It can mean that the Dfir element has no counterpart in the source model, or it can mean that the counterpart sits at the second position. A caller cannot tell these cases apart, and whatever it does with the source model element, probably attaching or locating something for the user, is silently skipped. The cause is the order of two steps: the code picks an element first and checks its kind afterwards. Checking the kind first and then picking removes the ambiguity.

For nodes and wires, the fix is to project each mapping to Item1, filter with OfType for the wanted source model type, and take FirstOrDefault. Suppose a Dfir wire maps to two elements, a Node followed by a Wire. Today First().Item1 is the Node, the cast to NationalInstruments.SourceModel.Wire yields null, and MapDfirWireToSourceModelWire returns null. With the filter in front, the Node is skipped and the Wire is returned. If the same two elements arrive as Wire and then Node, both versions return the Wire.

The second example shows the property I care about most: no lookup that succeeds today may change its answer. If the first mapped element has the wanted type, it is also the first element that passes the filter, so the result is identical. Only lookups that currently return null can return something else. An empty mapping still gives null, because FirstOrDefault on an empty sequence of a reference type is null, and a null Item1 is dropped by OfType just as the cast lets it through as null today.

The terminal helper needs more care, because its result is not a mapped element. It finds the owning Connectable and then searches that element's Terminals for one whose TerminalIdentifier equals the SubpartId of the first source model id. It can therefore fail in two ways: the first element is not a Connectable, or it is a Connectable without that identifier. Skipping only elements of the wrong kind would cure the first failure and leave the second dependent on position, so I want the search to run across the terminals of every mapped Connectable, in mapping order.

As an illustration, take a terminal whose SubpartId is 2 and which maps to two Connectables, the first with terminals 0 and 1, the second with terminals 0, 1 and 2. The present code stops at the first Connectable, finds no match and returns null. Flattening the terminals with SelectMany and then applying the same comparison reaches terminal 2 on the second Connectable. If the first Connectable does have terminal 2, it is met first and returned, exactly as now.

I keep the identifier itself as it is, that is, SourceModelIds.First().First().SubpartId. Trying every source model id against every Connectable looks more thorough, but these lines establish no pairing between a particular id and a particular mapped element. Crossing them all could match an identifier belonging to one element against a terminal of another. Even with the single id, a later Connectable could in principle carry the same identifier for an unrelated terminal, so the return documentation should state the rule plainly: the first terminal with that identifier, in mapping order.

I also leave that expression inside the lambda instead of reading it into a local beforehand. First() throws on an empty sequence, and today it is evaluated only once there is a terminal to compare with. Reading it early would make a terminal with no mapping and no source model ids throw where it currently returns null. Inside the lambda, that case still returns null. A terminal without ids can now throw if a later Connectable has terminals, but I expect a mapped terminal to have at least one id, since the mapping probably rests on those ids.

I considered a shared generic helper for the three lookups. It would need either a common parameter type for Dfir nodes, terminals and wires or a sequence already projected to Item1, and after that projection only OfType and FirstOrDefault remain to share. The standard query operators already say this clearly, System.Linq is already in use through ToList, Any and First, and each method keeps its direct GetAllModelElements call. Dropping ToList also means that enumeration can stop at the first suitable element, which is harmless because the sequence is read only once.

The signatures stay untouched, so anything that calls these extension methods compiles as before. The nodes I know of that use TypePropHelpers, such as DsynPdiffNode and StreamToArrayNode, rely on its type conflict setters and its stream type check, which play no part in this lookup. What does need attention is the documentation: the summaries say nothing about several mapped elements or about null, and the comments about using only the first element become false. I want each method to document its parameters and what it returns, including when it returns null.

Tests should pin down the order rules more than the simple case. For nodes and wires, I would cover an unsuitable element before a suitable one, two suitable elements where the first must win, only unsuitable elements, and no mapping at all. For terminals, I would add a non-Connectable before the owner, a first Connectable without the identifier, and two Connectables that both have it, where the first one's terminal must be returned. A terminal with neither a mapping nor source model ids should still give null without throwing.

@@ -45,57 +45,59 @@
         /// <summary>
         /// Get the source model Node that corresponds to a given Dfir.Node.
         /// </summary>
+        /// <param name="dfirNode">The Dfir.Node to look up.</param>
+        /// <param name="map">The map from Dfir elements to source model elements.</param>
+        /// <returns>
+        /// The first mapped model element that is a Node, or null when none of them is.
+        /// </returns>
         public static NationalInstruments.SourceModel.Node MapDfirNodeToSourceModelNode(this Node dfirNode, DfirToSourceModelMap map)
         {
-            NationalInstruments.SourceModel.Node sourceModelNode = null;
-            // A Dfir element may map to several model elements; only the first is used.
-            var mappingInfo = map.GetAllModelElements(dfirNode).ToList();
-            if (mappingInfo.Any())
-            {
-                // Stays null when the first mapped element is not a Node.
-                sourceModelNode = mappingInfo.First().Item1 as NationalInstruments.SourceModel.Node;
-            }
-
-            return sourceModelNode;
+            // A Dfir element may map to several model elements, in any mix of kinds. Those that are
+            // not Nodes are skipped, so the position of the Node among them does not matter.
+            return map.GetAllModelElements(dfirNode)
+                .Select(mapping => mapping.Item1)
+                .OfType<NationalInstruments.SourceModel.Node>()
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Get the source model Terminal that corresponds to a given Dfir.Terminal.
         /// </summary>
+        /// <param name="dfirTerminal">The Dfir.Terminal to look up.</param>
+        /// <param name="map">The map from Dfir elements to source model elements.</param>
+        /// <returns>
+        /// The first terminal, in mapping order, that has the identifier of the Dfir.Terminal and
+        /// belongs to a mapped Connectable, or null when there is no such terminal.
+        /// </returns>
         public static NationalInstruments.SourceModel.Terminal MapDfirTerminalToModelTerminal(this Terminal dfirTerminal, DfirToSourceModelMap map)
         {
-            var mappingInfo = map.GetAllModelElements(dfirTerminal).ToList();
-
-            if (mappingInfo.Any())
-            {
-                // The terminal is found on its owning Connectable, not mapped directly.
-                var blockDiagramElement = mappingInfo.First().Item1 as NationalInstruments.SourceModel.Connectable;
-                if (blockDiagramElement != null)
-                {
-                    // Matches on the subpart id of the first source-model id. Returns null when no
-                    // terminal has it.
-                    return blockDiagramElement.Terminals.FirstOrDefault(
-                        term => term.TerminalIdentifier == dfirTerminal.SourceModelIds.First().First().SubpartId);
-                }
-            }
-            // Reached when there is no mapping or the mapped element is not a Connectable.
-            return null;
+            // The terminal is found on its owning Connectable, not mapped directly. Every mapped
+            // Connectable is searched, because the first one need not own the terminal.
+            // Matches on the subpart id of the first source-model id, which is read only when there
+            // is a terminal to compare it with.
+            return map.GetAllModelElements(dfirTerminal)
+                .Select(mapping => mapping.Item1)
+                .OfType<NationalInstruments.SourceModel.Connectable>()
+                .SelectMany(connectable => connectable.Terminals)
+                .FirstOrDefault(
+                    term => term.TerminalIdentifier == dfirTerminal.SourceModelIds.First().First().SubpartId);
         }
 
         /// <summary>
         /// Get the source model Wire that corresponds to a given Dfir.Wire
         /// </summary>
+        /// <param name="dfirWire">The Dfir.Wire to look up.</param>
+        /// <param name="map">The map from Dfir elements to source model elements.</param>
+        /// <returns>
+        /// The first mapped model element that is a Wire, or null when none of them is.
+        /// </returns>
         public static NationalInstruments.SourceModel.Wire MapDfirWireToSourceModelWire(this Wire dfirWire, DfirToSourceModelMap map)
         {
-            NationalInstruments.SourceModel.Wire sourceModelWire = null;
-            var mappingInfo = map.GetAllModelElements(dfirWire).ToList();
-            if (mappingInfo.Any())
-            {
-                // Stays null when the first mapped element is not a Wire.
-                sourceModelWire = mappingInfo.First().Item1 as NationalInstruments.SourceModel.Wire;
-            }
-
-            return sourceModelWire;
+            // Mapped elements that are not Wires are skipped, wherever they come in the mapping.
+            return map.GetAllModelElements(dfirWire)
+                .Select(mapping => mapping.Item1)
+                .OfType<NationalInstruments.SourceModel.Wire>()
+                .FirstOrDefault();
         }
 
         /// <summary>
